The diagnosis state view only remembers whether it was open. Its position, size and maximized state are lost every time. This happens when the user closes it from the View menu and again when the host shuts down. On the next start the view reopens wherever the host places a new window, so users have to drag and resize it every session.

The view should come back with the bounds and maximized state it had when it was last closed. A position saved on a monitor that is no longer attached must not leave the view off-screen.

Today the add-in keeps a single piece of per-user state about the view, which is the visibility flag. Unload computes viewisvisible as "1" when a window id is stored, the lookup in mPWPOWindowCol succeeds, and the window is not a minimized Form. It then writes that flag with clsRegistry.SaveSettingExt under the user settings path. OnInitialisedFinished reads the flag back and calls ShowWindow with the load tag. Nothing about where the window was or how large it was is ever written, so the reopened view always starts from the host's default placement. That is the whole gap, and it sits squarely in this class's job of bringing the view back the way the user left it.

There are three moments when the view goes away and its geometry could be captured. The first is Unload, when the host shuts down with the view open; it already looks the window up and already casts it to Form to check for Minimized. The second is StartApplication with the unload tag, where the user closes the view from the View menu and the code calls wnd.Unload(). The third is the DiagnosisStateViewWndId setter being handed a different id. This is probably how the view control reports that it opened or closed, since that setter is what makes GetMenu flip the tag. I want to save the geometry in all three places.

When the control clears the id, its window may already have left the collection. In that case the lookup simply fails and nothing is saved. That is why the two explicit close paths save before anything is unloaded, rather than relying on the setter alone.

Restoring belongs in the setter. A new, non-empty id is the first point at which this class knows the concrete window of a freshly opened view. It does not matter whether the view came from the menu through GetUserInterfaceProgId or from OnInitialisedFinished. Hooking OnShowWindow instead is tempting because the handler is already there and empty. But it receives windows from every add-in, and nothing in it says which one is ours without comparing ids that we only learn through the setter anyway. If the window is not yet in the collection when the id arrives, the lookup fails quietly and the view keeps its default placement. That is no worse than today.

I keep the existing visibility flag and its item name exactly as they are. Stored settings from earlier runs must keep meaning the same thing. The geometry goes into five new items in the same registry section: left, top, width, height and a maximized flag. Each item gets its own private constant next to the two tag constants. Numbers are written and parsed with the invariant culture, so a user who switches regional settings does not end up with unparsable values. That requires importing System.Globalization, and I update the file header comment so it says what is now stored and when.

For saving, the subtle part is which rectangle to keep. When the form is in Normal state, Bounds is right. When it is maximized or minimized, Bounds describes the maximized or iconic frame, and RestoreBounds holds the size the user actually chose. So I take RestoreBounds in those states. The maximized flag is "1" only for Maximized. A minimized view is stored as not maximized, which matches how Unload already treats a minimized view as closed for the visibility flag. Rectangles with a width or height that is zero or less are not stored at all. The whole save is wrapped in a try/catch that swallows errors, because failing to store the geometry must never stop the view from closing. This follows the file's habit of swallowing lookup and RemoveEventSink failures.

For restoring, all four integers must parse and the width and height must be positive. Otherwise nothing is applied. A user who has never closed the view with this code has no items, the defaults do not parse, and the view behaves exactly as it does today.

The stored rectangle must also intersect the working area of at least one entry in Screen.AllScreens. Otherwise a position recorded on a second monitor that has since been unplugged would put the view where nobody can reach it. Only then does the code set the form to Normal, switch StartPosition to Manual, assign Bounds, and finally maximize if the stored flag trims to "1". The same trim-and-compare is used for the visibility flag in OnInitialisedFinished.

One lookup helper returns the window as a Form or null. It returns null for a failed lookup, an empty id, or a missing window collection. Both the setter and the restore path use it. I do not rewrite the lookups in Unload and StartApplication around it, because those also act on non-Form windows and their behaviour should stay as it is. In those two places I only add the save call for the Form case.

The setter saves the old window only when the stored id is non-empty and differs from the incoming value. Re-storing the same id therefore does not trigger a save-then-restore round trip. I rewrite the setter's doc comment so it states the geometry handling and still says that the menu rebuild depends on IPACTwareAddinKernelEvents. The menu notification itself is unchanged.

Take a concrete case. The view is open in Normal state at Left 200, Top 150, Width 900, Height 600, and the host shuts down. Today the only write is CSETTINGSITEMVIEW2 = "1", and the next start opens the view at the host's default spot. With the new lines, the five new items receive "200", "150", "900", "600" and "0". When the reopened view reports its id, it gets Bounds (200, 150, 900, 600) in Normal state, provided that rectangle touches some screen's working area.

Second case: the view is maximized, and its RestoreBounds is (100, 80, 800, 500) when the user picks the menu item to close it. Today nothing is written at that point at all. Now "100", "80", "800", "500" and "1" are stored. On the next open the form first gets those normal bounds and is then maximized, so un-maximizing it later returns to the size the user chose.

Third case: the stored values are left 3000, top 100, width 800, height 600, and the only screen's working area is 1920 by 1040 at the origin. The rectangles do not intersect, so no bounds are applied and the view opens where the host puts it.

Edge cases remain. The host may hand back a window that is not a Form, for example if it hosts the control in a docked pane. In that case the helper yields null and both save and restore do nothing. Unload's existing is-Form check suggests Forms are what the collection normally returns, but that probably still has to be confirmed against the host. The setter might run after Unload, when the host tears windows down later. It still works then, because Unload does not clear mPWPOWindowCol, and the menu notification is skipped as before since mPWPOUIKernel is null. Also, nothing about the visibility flag, the tags, GetMenu or the public surface changes.

A test should pin down several behaviours. A Normal window round-trips its exact Bounds. A maximized window stores RestoreBounds plus "1" and comes back maximized. A minimized window stores its RestoreBounds with "0". Missing or non-numeric items leave the form untouched. An off-screen rectangle is ignored. Finally, the existing visibility item keeps receiving "0" and "1" exactly as before.

@@ -6,9 +6,12 @@
  * whose command tag is the load marker while no window id is stored and the unload marker once one
  * is. GetUserInterfaceProgId resolves the load marker to the view control, and StartApplication
  * handles the unload marker by closing that window. Whether the view was open is written to the
- * user registry in Unload and read back in OnInitialisedFinished to reopen it.
+ * user registry in Unload and read back in OnInitialisedFinished to reopen it. Next to that flag
+ * the view window's normal bounds and maximized state are stored whenever the view closes, and
+ * applied again when the view reports its new window id.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +45,17 @@
         /// </summary>
         private const string CUIDiagnosisSTATEVIEWUNLOAD = "###DiagnosisSTATEVIEWUNLOAD###";
 
+        /// <summary>
+        /// User registry items, stored next to the visibility flag, that hold the view window's
+        /// normal bounds and whether it was maximized. They are written when the view closes and
+        /// applied when a new window id is stored.
+        /// </summary>
+        private const string CREGITEMDIAGNOSISVIEWLEFT = "DiagnosisStateViewLeft";
+        private const string CREGITEMDIAGNOSISVIEWTOP = "DiagnosisStateViewTop";
+        private const string CREGITEMDIAGNOSISVIEWWIDTH = "DiagnosisStateViewWidth";
+        private const string CREGITEMDIAGNOSISVIEWHEIGHT = "DiagnosisStateViewHeight";
+        private const string CREGITEMDIAGNOSISVIEWMAXIMIZED = "DiagnosisStateViewMaximized";
+
         #endregion
 
         #region --==## D E C L A R A T I O N ##==--
@@ -118,16 +132,26 @@
         }
 
         /// <summary>
-        /// Write-only: after storing the id it asks the host to rebuild the View menu, so GetMenu
-        /// is called again and the item's state and tag follow the new id. This only happens when
-        /// the UI kernel also implements IPACTwareAddinKernelEvents.
+        /// Write-only: before replacing a different stored id it saves the geometry of the old
+        /// window if that window can still be found, and for a non-empty new id it applies the saved
+        /// geometry to the new window. After storing the id it asks the host to rebuild the View
+        /// menu, so GetMenu is called again and the item's state and tag follow the new id. The
+        /// menu rebuild only happens when the UI kernel also implements IPACTwareAddinKernelEvents.
         /// </summary>
         internal string DiagnosisStateViewWndId
         {
             set
             {
                 modDebug.TraceIn();
+                if (mDiagnosisStateViewWndId != "" && mDiagnosisStateViewWndId != value)
+                {
+                    SaveWindowGeometry(FindDiagnosisStateViewForm(mDiagnosisStateViewWndId));
+                }
                 mDiagnosisStateViewWndId = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    RestoreWindowGeometry(FindDiagnosisStateViewForm(value));
+                }
                 if (this.mPWPOUIKernel is IPACTwareAddinKernelEvents)
                 {
                     ((IPACTwareAddinKernelEvents)this.mPWPOUIKernel).OnMenuChanged(this, PACTwareEnumMenuTyp.ID_MENU_VIEW);
@@ -280,6 +304,7 @@
                         viewisvisible = "1";
                         if (wnd is Form)
                         {
+                            SaveWindowGeometry((Form)wnd);
                             if (((Form)wnd).WindowState == FormWindowState.Minimized)
                             {
                                 viewisvisible = "0";
@@ -341,6 +366,10 @@
                                 }
                                 if (wnd != null)
                                 {
+                                    if (wnd is Form)
+                                    {
+                                        SaveWindowGeometry((Form)wnd);
+                                    }
                                     wnd.Unload();
                                 }
                             }
@@ -475,6 +504,126 @@
 
         #endregion
     
+        #region --==## W I N D O W   G E O M E T R Y ##==--
+
+        /// <summary>
+        /// Looks the window id up in the host's window collection and returns the window when it
+        /// is a Form; an empty id, a missing collection, a failed lookup or a window that is not a
+        /// Form gives null.
+        /// </summary>
+        private Form FindDiagnosisStateViewForm(string wndId)
+        {
+            if (this.mPWPOWindowCol == null || string.IsNullOrEmpty(wndId))
+            {
+                return null;
+            }
+            IPACTwareWindow wnd;
+            try
+            {
+                wnd = this.mPWPOWindowCol.Item(wndId);
+            }
+            catch
+            {
+                wnd = null;
+            }
+            return wnd as Form;
+        }
+
+        /// <summary>
+        /// Writes the window's normal bounds and whether it is maximized to the user registry. For
+        /// a minimized or maximized window RestoreBounds supplies the normal bounds; a minimized
+        /// window is stored as not maximized. Errors are swallowed so closing the view goes on.
+        /// </summary>
+        private void SaveWindowGeometry(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+                SaveIntSetting(CREGITEMDIAGNOSISVIEWLEFT, bounds.Left);
+                SaveIntSetting(CREGITEMDIAGNOSISVIEWTOP, bounds.Top);
+                SaveIntSetting(CREGITEMDIAGNOSISVIEWWIDTH, bounds.Width);
+                SaveIntSetting(CREGITEMDIAGNOSISVIEWHEIGHT, bounds.Height);
+                clsRegistry.SaveSettingExt(clsRegistry.CREGPATHUSER, clsPACTware.CSETTINGSUSER, CREGITEMDIAGNOSISVIEWMAXIMIZED,
+                                           form.WindowState == FormWindowState.Maximized ? "1" : "0");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored bounds and maximized state to the window. Nothing happens when any
+        /// value is missing or not a number, when width or height is not positive, or when the
+        /// rectangle touches no screen's working area.
+        /// </summary>
+        private void RestoreWindowGeometry(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            int left, top, width, height;
+            if (!ReadIntSetting(CREGITEMDIAGNOSISVIEWLEFT, out left) ||
+                !ReadIntSetting(CREGITEMDIAGNOSISVIEWTOP, out top) ||
+                !ReadIntSetting(CREGITEMDIAGNOSISVIEWWIDTH, out width) ||
+                !ReadIntSetting(CREGITEMDIAGNOSISVIEWHEIGHT, out height))
+            {
+                return;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(left, top, width, height);
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            if (!onScreen)
+            {
+                return;
+            }
+            try
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = bounds;
+                if (clsRegistry.GetSettingExt(clsRegistry.CREGPATHUSER, clsPACTware.CSETTINGSUSER, CREGITEMDIAGNOSISVIEWMAXIMIZED, "0").Trim() == "1")
+                {
+                    form.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void SaveIntSetting(string item, int value)
+        {
+            clsRegistry.SaveSettingExt(clsRegistry.CREGPATHUSER, clsPACTware.CSETTINGSUSER, item, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool ReadIntSetting(string item, out int value)
+        {
+            string text = clsRegistry.GetSettingExt(clsRegistry.CREGPATHUSER, clsPACTware.CSETTINGSUSER, item, "");
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion
+
         #region IPACTwareUIKernelEvents Members
 
         /// <summary>
